The BaseValue table is only turned into a name-keyed object when its file name is exactly "BaseValue". If the file name in the config list is ever changed, for example by adding an extension or a folder, BaseValue silently stays a raw array, and lookups such as BaseValue[venuePos] break later in unrelated code. A malformed BaseValue file also fails with unhelpful errors that name neither the file nor the bad entry. The reshaping should follow the BaseValue table itself, whatever its file is called. Bad content should fail at load time with an ArgumentException that names the file, the entry and the problem.

Today every table goes through one loader, LoadData. It builds the path from MySys.Config.BasePath plus the file name, keeps the "data" node, and then decides whether to reshape by comparing that file name string with the literal "BaseValue". The existing comment admits the catch. The reshape happens only when configNames.BaseValue is exactly "BaseValue". Any other table whose file happened to be called that would be reshaped too. So the decision hangs on a setting that has nothing to do with which field is being filled.

The game reads BaseValue as an object keyed by name; the comment cites GoToVenue reading BaseValue[venuePos]. Through Game.Config, every caller gets the same instance that MyUtilsClass creates and fills with LoadConfigs. Suppose configNames.BaseValue becomes "BaseValue.json". LoadConfigs then stores the raw JArray in BaseValue. The first string-keyed lookup probably throws from the JArray indexer far from the loader, and nothing points back at the config file name.

The natural fix is to make the choice where the table is known, in LoadConfigs. LoadData goes back to one job: read the file and return its data node. A separate loader, LoadKeyedData, calls LoadData and then builds the keyed object, and LoadConfigs uses it only for BaseValue. I thought about keeping a single LoadData with a bool parameter. That keeps the reshape code buried in an if/else inside the generic loader, though, and every call site gains an argument that is false in nineteen of twenty cases. A second small method reads more clearly. It also leaves the other nineteen lines in LoadConfigs as they are.

The other weakness is in the reshape loop. It does foreach over data, reads (string)item["name"], and calls JObject.Add. Each kind of bad input fails in its own way, and none of the errors says which file or which entry is at fault. A duplicate name makes JObject.Add throw ArgumentException with the library's generic text. A missing name passes null to Add, which probably ends in an ArgumentNullException. If data is an object rather than an array, the foreach walks JProperty children, and item["name"] probably throws InvalidOperationException. If the file has no data node at all, the foreach meets null.

Since a duplicate already throws ArgumentException, and ArgumentNullException is one of those, I keep ArgumentException as the single error type. The new checks cover four cases: data that is not a JArray, an entry that is not a JObject, an entry without a name, and a name already present. For the duplicate check I use retData.Property(key) != null rather than the indexer. A stored value that is JSON null, or that was missing and became a null JValue, must still count as present. Each message comes from a small helper, DescribeEntry. It names the BaseValue config with its full path, the entry index when there is one, and the problem, plus the repeated name for duplicates. An empty-string name is still accepted as before, because only a null key is rejected. A name that is an object or array still fails inside the cast, as it does today.

Take a worked example. The config list names BaseValue "BaseValue". The file's data is [{name: "venuePos", value: {x: 1}}, {name: "gold", value: 5}]. Both the present and the new code give {venuePos: {x: 1}, gold: 5}, so the shipped setup does not change. If the name is "BaseValue.json", the present code returns the two-element array untouched. The new code returns the same keyed object, because the reshape no longer looks at the string. Now take a file whose data is [{name: "gold", value: 5}, {name: "gold", value: 6}]. The present code throws the library's duplicate-property ArgumentException. The new code throws ArgumentException with "BaseValue config <BasePath>BaseValue entry 1: duplicate name gold".

One behaviour shifts on purpose. A table other than BaseValue whose file name is literally "BaseValue" is no longer reshaped. It now comes back as plain data like every other table, which is what its field expects. The other fields keep exactly what they received before. The only code removed from LoadData is the reshape branch, and the path building and the "data" lookup stay the same. The header comment and the comment above the reshape describe the old name test. Both need rewriting, or they would say the opposite of what the code does.

Callers see only the type that BaseValue already has, a JToken holding a JObject, so Game.Config and MyUtilsClass need nothing new. ArgumentException is written fully qualified as System.ArgumentException. That avoids adding a using System directive next to UnityEngine and risking name clashes in later edits.

A test should load BaseValue under a name other than "BaseValue" and check that the result is keyed by name. It should check that a second table with ordinary data comes back unchanged as an array. It should also feed in a duplicate name, an entry with no name, a non-object entry and an object-shaped data node. Each must throw ArgumentException, and the message must carry the path and, where it applies, the entry index.

@@ -1,7 +1,9 @@
 /*
  * Holds each game config table as a JToken, filled by LoadConfigs from files named in
  * MySys.Config.ConfigNames. LoadData reads the JSON at BasePath plus the file name and keeps its
- * data node. Only the BaseValue table is reshaped, into an object keyed by name.
+ * data node. Only the BaseValue table is reshaped, into an object keyed by name, by
+ * LoadKeyedData whatever its file is called; a malformed entry there throws ArgumentException
+ * naming the file, the entry and the problem.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -30,7 +32,7 @@
     {
         MySys.ConfigNamesList configNames = MySys.Config.ConfigNames;
         this.Cmps = LoadData(configNames.Cmps);
-        this.BaseValue = LoadData(configNames.BaseValue);
+        this.BaseValue = LoadKeyedData(configNames.BaseValue);
         this.Gate = LoadData(configNames.Gate);
         this.Sickbed = LoadData(configNames.Sickbed);
         this.FetalMonitorRoom = LoadData(configNames.FetalMonitorRoom);
@@ -62,27 +64,54 @@
     {
         string path = MySys.Config.BasePath + configName;
         // Only the top-level data node is kept; any other keys in the file are dropped.
-        JToken data = Game.MyUtils.Sys.Res.Load_Json(path)["data"];
-        // The test is on the file name string, so the reshaping applies only when
-        // configNames.BaseValue is exactly BaseValue.
-        if ("BaseValue" == configName)
+        return Game.MyUtils.Sys.Res.Load_Json(path)["data"];
+    }
+
+    /// <summary>
+    /// 加载按名称索引的数据
+    /// </summary>
+    /// <param name="configName"></param>
+    /// <returns></returns>
+    JToken LoadKeyedData(string configName)
+    {
+        JToken data = LoadData(configName);
+        // An array such as [{name: venuePos, value: {...}}] becomes {venuePos: {...}}, which
+        // is how GoToVenue can read BaseValue[venuePos]. Bad content throws ArgumentException.
+        JArray rows = data as JArray;
+        if (rows == null)
         {
-            // An array such as [{name: venuePos, value: {...}}] becomes {venuePos: {...}}, which
-            // is how GoToVenue can read BaseValue[venuePos]. A repeated name makes JObject.Add
-            // throw ArgumentException.
-            JObject retData = new JObject();
-            // 关系
-            foreach (JToken item in data)
+            throw new System.ArgumentException(DescribeEntry(configName, -1, "data is not an array"));
+        }
+        JObject retData = new JObject();
+        // 关系
+        for (int i = 0; i < rows.Count; i++)
+        {
+            JObject item = rows[i] as JObject;
+            if (item == null)
             {
-                string key = (string)item["name"];
-                JToken value = item["value"];
-                retData.Add(key, value);
+                throw new System.ArgumentException(DescribeEntry(configName, i, "entry is not an object"));
             }
-            return retData;
+            string key = (string)item["name"];
+            if (key == null)
+            {
+                throw new System.ArgumentException(DescribeEntry(configName, i, "entry has no name"));
+            }
+            if (retData.Property(key) != null)
+            {
+                throw new System.ArgumentException(DescribeEntry(configName, i, "duplicate name " + key));
+            }
+            retData.Add(key, item["value"]);
         }
-        else
+        return retData;
+    }
+
+    string DescribeEntry(string configName, int index, string problem)
+    {
+        string where = "BaseValue config " + MySys.Config.BasePath + configName;
+        if (index >= 0)
         {
-            return data;
+            where += " entry " + index;
         }
+        return where + ": " + problem;
     }
 }
